Every row in the selected-parameter list repeats setup work whose result never varies. For each cell, the template converts the same fixed text into row heights, column widths and a font attribute, looks up the same label style once per label, and fills the row and column definitions of its grids one at a time. Creating a row should cost noticeably less, because rows are created while the user opens and scrolls the list. Rows must look exactly as they do now, with the same sizes, bindings and style, and a style must still be picked up afresh for each new cell.

LoadDataTemplate is the hot path here, because it builds the visual tree for one row and therefore runs for every cell the list creates. SelectedParameterPage is opened with the list of parameters the user has selected, so the number of cells probably grows with that selection. Anything the method does needlessly is multiplied by that number, and it probably happens on the UI thread while the page opens or scrolls.

The first waste is string parsing. Each of the two row heights and six column widths is produced by allocating a GridLengthTypeConverter, calling ConvertFromInvariantString on a literal, and unboxing the result into a GridLength. The bold font on parameterlabel goes through a FontAttributesConverter in the same way. That makes nine converter objects and nine parsed strings per cell, all for values that are fixed in the source. The converters are useful when the text comes from markup or configuration, but here they only rediscover constants.

The second waste is the style lookup. All four labels call FindStyle with the key labelStyleHS, one call after another within the same method. Nothing between those calls changes any resources, so they should all give the same Style. FindStyle probably has to search at least one resource dictionary each time, so three of the four searches in every cell tell the method nothing new.

The third waste is the way the grids receive their definitions. The method creates each Grid first and then calls Add on its live ColumnDefinitions or RowDefinitions collection, eight times per cell. As far as I know, a Grid listens to its definition collections, and each Add makes it recompute constraints and invalidate its layout. That is pointless for a grid that is still empty. If I build the collection first and assign it once, the entries go in before the grid is listening, so those intermediate notifications disappear.

For the lengths I use the values the library already provides: GridLength.Auto, GridLength.Star and new GridLength(68) or new GridLength(10). GridLength is a value type, so constructing one from a number is about as cheap as it gets, and static fields for the widths would gain nothing. The definitions move into collection initialisers next to the grids that use them, and the comments explaining the column layout move with them. The local variables for the individual definitions then have no purpose and go away.

For the style, I look it up once at the top of LoadDataTemplate and give the result to all four labels. Keeping it in a field across cells would save even more, but it would change behaviour: if the resources were replaced after the first row was created, later rows would keep the old style. One lookup per cell keeps the present freshness and still removes three quarters of the calls. Sharing one Style object between labels is safe, since resource styles in Xamarin.Forms are meant to be applied to many elements.

I am not sharing the definition objects between cells, even though their values never change. RowDefinition and ColumnDefinition are bindable objects that raise change events to the grid holding them, so shared instances would tie rows together and could keep old cells alive. Fresh definitions per cell keep each row independent, as it is today.

Two inputs show that the results match. The text "68" currently parses to an absolute GridLength with Value 68, and new GridLength(68) is that same absolute length. The text "*" currently parses to a star length with Value 1, and GridLength.Star is also one star. The first row therefore still has widths of 68, star and 10, while the second row still has star, 68 and 10. "Auto" and "Bold" correspond to GridLength.Auto and FontAttributes.Bold in the same way. For one cell, the converter count goes from nine to zero and the FindStyle calls go from four to one.

The order of work shifts slightly, and I have checked where that could matter. The style lookup now comes before any label exists. If the key cannot be found, FindStyle probably throws, and it would still do so from inside LoadDataTemplate, before any cell is returned. The definition collections are assigned immediately after each grid is constructed. For itemgrid that is before its first child goes in, so no child is ever arranged against incomplete rows. The column indices on the labels keep their meaning, because the definitions stay in the same order.

A test should create one cell and check the definitions of all three grids, including the unit type as well as the number, since 1 absolute and 1 star are easily confused. It should also check that the value label is bold and that all four labels carry the labelStyleHS style. A second cell, created after that resource has been replaced, should carry the new style, which pins down the choice of one lookup per cell. Finally, two cells should not share any definition object.

@@ -17,54 +17,40 @@
         {
             internal object LoadDataTemplate()
             {
-                var heightRowDefinition = new RowDefinition();
-                // "Auto" sizes each of the two outer rows to the height of its content.
-                heightRowDefinition.Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto");
-                var pidnumberRowDefinition = new RowDefinition();
-                pidnumberRowDefinition.Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto");
-                var parametercolumnDefinition =new ColumnDefinition();
-                // First row columns: the code gets a fixed 68 units, the short name takes the rest
-                // of the width, and a 10-unit column at the right edge stays empty.
-                parametercolumnDefinition.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("68");
-                var parameterColumnDefinition1 = new ColumnDefinition();
-                parameterColumnDefinition1.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
-                var parameterColumnDefinition2 = new ColumnDefinition();
-                parameterColumnDefinition2.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("10");
-                var unitColumnDefinition = new ColumnDefinition();
-                // The second row swaps the first two widths. The value takes the star column and
-                // the unit gets 68 units, so the two rows do not line up column for column.
-                unitColumnDefinition.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
-                var unitColumnDefinition1 = new ColumnDefinition();
-                unitColumnDefinition1.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("68");
-                var unitColumnDefinition2 = new ColumnDefinition();
-                unitColumnDefinition2.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("10");
+                // All four labels use the same style, so it is looked up once per cell.
+                var labelStyle = FindStyle("labelStyleHS");
                 var codelabel = new Label();
                 // Binding paths are case-sensitive property names on the row's data object.
                 // "code", "short_name", "Values" and "unit" must match it exactly, or the label
                 // shows nothing.
                 codelabel.SetBinding(Label.TextProperty, new Binding("code"));
-                codelabel.Style = FindStyle("labelStyleHS");
+                codelabel.Style = labelStyle;
                 codelabel.SetValue(Grid.ColumnProperty, 0);
                 var lablecenter = new Label();
                 lablecenter.SetBinding(Label.TextProperty, new Binding("short_name"));
-                lablecenter.Style = FindStyle("labelStyleHS");
+                lablecenter.Style = labelStyle;
                 lablecenter.SetValue(Grid.ColumnProperty, 1);
                 var parameterlabel = new Label();
                 parameterlabel.SetBinding(Label.TextProperty, new Binding("Values"));
-                parameterlabel.Style = FindStyle("labelStyleHS");
-                parameterlabel.FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold");
+                parameterlabel.Style = labelStyle;
+                parameterlabel.FontAttributes = FontAttributes.Bold;
                 // Column indices count within the inner grid a label is added to, so 0 here is the
                 // value column of the second row, not the code column.
                 parameterlabel.SetValue(Grid.ColumnProperty, 0);
                 var lables = new Label();
                 lables.SetBinding(Label.TextProperty, new Binding("unit"));
-                lables.Style = FindStyle("labelStyleHS");
+                lables.Style = labelStyle;
                 lables.SetValue(Grid.ColumnProperty, 1);
 
                 var paramterGrid = new Grid();
-                paramterGrid.ColumnDefinitions.Add(parametercolumnDefinition);
-                paramterGrid.ColumnDefinitions.Add(parameterColumnDefinition1);
-                paramterGrid.ColumnDefinitions.Add(parameterColumnDefinition2);
+                // First row columns: the code gets a fixed 68 units, the short name takes the rest
+                // of the width, and a 10-unit column at the right edge stays empty.
+                paramterGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(68) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(10) }
+                };
                 paramterGrid.RowSpacing = 2;
                 // Row 0 refers to the outer item grid, since this grid is added to it as a child.
                 paramterGrid.SetValue(Grid.RowProperty, 0);
@@ -72,17 +58,26 @@
                 paramterGrid.Children.Add(lablecenter);
                 
                 var parameterunitgrid = new Grid();
-                parameterunitgrid.ColumnDefinitions.Add(unitColumnDefinition);
-                parameterunitgrid.ColumnDefinitions.Add(unitColumnDefinition1);
-                parameterunitgrid.ColumnDefinitions.Add(unitColumnDefinition2);
+                // The second row swaps the first two widths. The value takes the star column and
+                // the unit gets 68 units, so the two rows do not line up column for column.
+                parameterunitgrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(68) },
+                    new ColumnDefinition { Width = new GridLength(10) }
+                };
                 parameterunitgrid.RowSpacing = 2;
                 parameterunitgrid.SetValue(Grid.RowProperty, 1);
                 parameterunitgrid.Children.Add(parameterlabel);
                 parameterunitgrid.Children.Add(lables);
 
                 var itemgrid = new Grid();
-                itemgrid.RowDefinitions.Add(heightRowDefinition);
-                itemgrid.RowDefinitions.Add(pidnumberRowDefinition);
+                // Auto sizes each of the two outer rows to the height of its content.
+                itemgrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
                 itemgrid.RowSpacing = 6;
                 itemgrid.Margin = new Thickness(0, 8, 0, 8);
                 itemgrid.Children.Add(paramterGrid);
